The guild ranking screen only shows ranking data properly the first time it is fetched. If the ranking is requested again on the same screen, the open tab keeps its old rows, a second reward icon lands on top of the first, and a banner from the earlier response can still appear. Asking again should leave the screen showing only the latest response: rows, reward icon, reward progress text and banner. Rows that are rebuilt, including after a tab change, should also keep the info view the player switched to. The first load must look as it does today.

The screen treats a ranking response as something that arrives once. In the success path of RequestRankingList, the result goes into m_RankingListInfo, the status into m_EventStatus, and the view is rendered from those two fields. Nothing at that point clears what an earlier response has put on screen. For a first response that is fine. For a second one, the new data sits in the field while much of the visible screen still belongs to the old data.

The rows are the clearest case. Each tab has a flag that is set once its rows are built, and its comment says that rendering the same tab again skips the rebuild. DestroyOtherRankingPanels resets a flag only for tabs other than the one it is given. So when a second response arrives while a tab is already built, that tab's flag is still true and its rows stay as they are. The only way to see the new rows is to leave the tab and come back.

The reward icon fails in the opposite direction. For any status past NotOpen, the success path instantiates a UI_TownMissionIcon and parents it under m_NextTotalRewardIconBgObj, holding it only in a local variable. No later response can find that object to remove it, so each one adds another icon at the same position.

The banner has a timing problem. Its load is asynchronous, and when it completes the callback checks only that the texture still exists before assigning the image and activating it. If a second response arrives while the first load is still running, the first image can land after the second one. It can also appear when the newer status is NotOpen, which is meant to have no event banner at all.

Both callers I know of, UI_MyGuild and UI_FriendGuild, call Open and then RequestRankingList. Whether either of them does this twice on one instance still has to be checked, but RequestRankingList is public and nothing about it says it may be used only once. I want it to be safe to call again, with no new call for the callers to learn.

My approach is to discard the old view right before the new result is stored. A private DiscardRankingView frees the built rows, destroys the reward icon, clears the progress text and hides both banners. The normal rendering then runs exactly as it would for a first response. The alternative is to update each row in place, but that means matching old entries to new ones and handling lists of different lengths, and it gains little when the create methods already build everything from a list.

To free the rows, I let DestroyOtherRankingPanels accept no tab to keep. Its parameter becomes RankingType?, and the existing comparisons need no change: null != RankingType.Guild is true, and the same holds for Player and Rule, so every built list is freed and its flag reset. Passing an actual tab behaves as before. This is better than a second copy of the three checks, which could drift away from the first.

DiscardRankingView returns at once while m_RankingListInfo is null. No response has been shown at that point, so there is nothing to clear, and the prefab's own label text should survive the first load as it does now. The text needs clearing on later responses because the label is probably written only when the reward has a nonzero target. Without that, a "30/120" could stay on screen beside a reward that has no target.

The icon code moves into its own method, which keeps the new object in m_NextTotalRewardIcon. The choice of what it shows stays the same: a nonzero boxRarity gives the summary icon with the full reward list, otherwise the first reward is used, and an empty list leaves the prefab state alone. I drop the empty GlobalDataManager.Item that is created up front, since it is always replaced before use.

For the banner, the callback also checks that m_RankingListInfo is still the ret.result that started the load, and that m_EventStatus is not NotOpen. Comparing the result objects is simpler than comparing image names, and it stays correct when two responses name the same image, because each of them starts its own load. The status check covers the period after the screen is put back to not-open and before the next response arrives. A load that finishes then has nothing valid to decorate.

Rebuilding rows brings up one more thing, the info-switch state. m_CurrentGuildDisplayType and m_CurrentUserDisplayType hold what the player last chose, but the create methods open each new row without passing that choice on. A new row probably starts on GUILD, so after a rebuild the rows and the stored choice disagree, and the next press seems to do nothing. This already happens when a player switches to GUILD_MASTER, changes tab and returns. I pass the choice to each new row only when it differs from GUILD, so rows built in the default state go through the same calls as today.

As an example, take the Guild tab open with two guilds from the first response, followed by a second response with three guilds and a nonzero status. Under the present lines the flag is still true, so two rows remain, and the icon parent has two icons under it. Under the new lines the flag is reset and both old rows are freed before the new data is stored, so three rows are built and one icon is left. If the player had switched to GUILD_MASTER, the three new rows show that view.

For the banner, suppose the first response names "a" and the second names "b", and the load for "a" finishes last. At present the texture ends up showing "a". With the new condition, m_RankingListInfo is the second result by then, so the late load is ignored and "b" stays. If the second response is NotOpen instead, the present code activates "a" over a screen with no event, while the new code leaves the event banner hidden.

Tests should feed two different responses to one instance and check the row count, the number of icons and the banner, with banner loads completing in both orders. The icon count should be read a frame later, because Destroy takes effect at the end of the frame. One case should go from an open event to NotOpen, one should switch the info view before a tab change and a second response, and one should confirm that a single response gives the same screen as before.

@@ -4,8 +4,9 @@
  * calls InitializeView, which renders a not-open state. RequestRankingList then fetches the
  * ranking data, stores it in m_RankingListInfo and m_EventStatus, and re-renders the current tab
  * through ChangeRankingType. Each tab builds its rows from that data once and keeps them until
- * another tab is chosen, when DestroyOtherRankingPanels frees the rest. Selecting a guild row
- * calls RequestGuildInfo, which swaps to the detail view until its back action returns.
+ * another tab is chosen, when DestroyOtherRankingPanels frees the rest, or until a later response
+ * replaces the data, when DiscardRankingView clears all that was built from the old one. Selecting
+ * a guild row calls RequestGuildInfo, which swaps to the detail view until its back action returns.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,15 @@
 	public Action<bool> 					m_OnClose;
 	
 	/// <summary>
+	/// Icon built from the next-reward data of the latest response. Kept so that
+	/// DiscardRankingView can destroy it before another response builds its own.
+	/// </summary>
+	private GameObject					m_NextTotalRewardIcon;
+
+	/// <summary>
 	/// Set true once the matching tab's rows are built, so rendering the same tab again skips the
-	/// rebuild. DestroyOtherRankingPanels resets it when it frees that list.
+	/// rebuild. DestroyOtherRankingPanels resets it when it frees that list, on a tab change or
+	/// when new ranking data arrives.
 	/// </summary>
 	private bool						m_GuildListInitialized = false;
 	private bool						m_UserGuildListInitialized = false;
@@ -305,11 +313,65 @@
 	}
 
 	/// <summary>
+	/// Clears everything on screen that was built from the previous response, so the next one is
+	/// rendered as if it were the first. Must run before m_RankingListInfo is replaced.
+	/// </summary>
+	private void DiscardRankingView()
+	{
+		// Before the first response nothing has been built, and the prefab state is left alone.
+		if( m_RankingListInfo == null )
+		{
+			return;
+		}
+
+		DestroyOtherRankingPanels(null);
+
+		if( m_NextTotalRewardIcon != null )
+		{
+			Destroy(m_NextTotalRewardIcon);
+			m_NextTotalRewardIcon = null;
+		}
+
+		// ChangeRankingType writes this label only for a nonzero target, so the old progress
+		// would otherwise stay beside a reward without one.
+		m_NextTotalPointLabel.text = string.Empty;
+
+		m_CommingSoonBannerTexture.gameObject.SetActive(false);
+		m_EventBannerTexture.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// ランキング報酬アイコン生成
+	/// </summary>
+	private void CreateNextTotalRewardIcon()
+	{
+		m_NextTotalRewardIcon = GameObject.Instantiate(Resources.Load("UI/Prefabs/UI_TownMissionIcon")) as GameObject;
+		m_NextTotalRewardIcon.transform.parent = m_NextTotalRewardIconBgObj.transform;
+		m_NextTotalRewardIcon.transform.localPosition = Vector3.zero;
+		m_NextTotalRewardIcon.transform.localScale = Vector3.one;
+
+		UI_TownMissionIcon icon = m_NextTotalRewardIcon.GetComponent<UI_TownMissionIcon>();
+		// A nonzero box rarity shows a summary icon whose dialog lists all rewards. Otherwise the
+		// first reward alone is shown, and with no rewards the icon keeps its prefab state.
+		if( m_RankingListInfo.nextTotalReward.boxRarity != 0 )
+		{
+			icon.setSumIcon( m_RankingListInfo.nextTotalReward.boxRarity );
+			icon.setDialogInfo( string.Empty, string.Empty, m_RankingListInfo.nextTotalReward.rewards, null );
+		}
+		else if( 0 < m_RankingListInfo.nextTotalReward.rewards.Count )
+		{
+			GlobalDataManager.Item item = m_RankingListInfo.nextTotalReward.rewards[0];
+			icon.setIcon( item, true );
+		}
+	}
+
+	/// <summary>
 	/// Keeps only the given tab's list and frees any other list that was built, resetting its flag
 	/// so it is rebuilt from m_RankingListInfo when that tab opens again. Example: going from Guild
 	/// to Rule frees the guild rows, and leaves the player list untouched if it was never built.
-	/// </summary>
-	private void DestroyOtherRankingPanels(RankingType rankingType)
+	/// Passing null keeps no tab and frees every list that was built.
+	/// </summary>
+	private void DestroyOtherRankingPanels(RankingType? rankingType)
 	{
 		if( m_GuildListInitialized == true && rankingType != RankingType.Guild )
 		{
@@ -356,6 +418,13 @@
 			
 			item.Open( info );
 			item.m_OnButton = OnSelectGuildListItem;
+
+			// Rows rebuilt after the info-switch button was used take over the chosen view, so
+			// they stay in step with the next press.
+			if( m_CurrentGuildDisplayType != UI_GuildRankingListItem.DisplayType.GUILD )
+			{
+				item.SwitchDisplayedInfo(m_CurrentGuildDisplayType);
+			}
 			
 			m_GuildListItems.Add( item );
 			
@@ -387,6 +456,12 @@
 
 			item.Open( info , convocening );
 			item.m_OnButton = OnSelectUserGuildListItem;
+
+			// Takes over the chosen view in the same way as the guild rows.
+			if( m_CurrentUserDisplayType != UI_UserGuildListItem.DisplayType.GUILD )
+			{
+				item.SwitchDisplayedInfo(m_CurrentUserDisplayType);
+			}
 			
 			m_UserGuildListItems.Add( item );
 
@@ -455,6 +530,10 @@
 				}
 				else
 				{
+					// Whatever an earlier response built is cleared first, so that no part of the
+					// screen keeps showing old data.
+					DiscardRankingView();
+
 					// The status must be stored before ChangeRankingType runs, because it reads
 					// both fields.
 					m_RankingListInfo = ret.result;
@@ -469,26 +548,7 @@
 					}
 					else
 					{
-						// ランキング報酬アイコン生成
-						GameObject	objNextTotalRewardIcon	= GameObject.Instantiate(Resources.Load("UI/Prefabs/UI_TownMissionIcon")) as GameObject;
-						objNextTotalRewardIcon.transform.parent = m_NextTotalRewardIconBgObj.transform;
-						objNextTotalRewardIcon.transform.localPosition = Vector3.zero;
-						objNextTotalRewardIcon.transform.localScale = Vector3.one;
-						GlobalDataManager.Item		item	= new GlobalDataManager.Item();
-						UI_TownMissionIcon			icon	= objNextTotalRewardIcon.GetComponent<UI_TownMissionIcon>();
-						// A nonzero box rarity shows a summary icon whose dialog lists all
-						// rewards. Otherwise the first reward alone is shown, and with no rewards
-						// the icon keeps its prefab state.
-						if( ret.result.nextTotalReward.boxRarity != 0 )
-						{
-							icon.setSumIcon( ret.result.nextTotalReward.boxRarity );
-							icon.setDialogInfo( string.Empty, string.Empty, ret.result.nextTotalReward.rewards, null );
-						}
-						else if( 0 < ret.result.nextTotalReward.rewards.Count )
-						{
-							item	= ret.result.nextTotalReward.rewards[0];
-							icon.setIcon( item, true );
-						}
+						CreateNextTotalRewardIcon();
 
 						// イベントバナー読み込み
 						string bannerFilePath = "Guild/" + m_RankingListInfo.bannerImg + ".png";
@@ -499,7 +559,11 @@
 						{           
 							// Unity's null check also fails for a destroyed texture, so a load
 							// that finishes after the screen is gone does nothing.
-							if( m_EventBannerTexture != null )
+							// A load started by an older response, or one that ends after the
+							// screen went back to not-open, is ignored as well.
+							if( m_EventBannerTexture != null
+								&& m_RankingListInfo == ret.result
+								&& m_EventStatus != GuildInfoHelper.GuildEventStatus.NotOpen )
 							{
 								m_EventBannerTexture.mainTexture = asset.asset as Texture2D;
 								m_EventBannerTexture.gameObject.SetActive(true);
